An item's text box does not behave as a one-shot dialog. Dismissal is checked while Fire1 is held, not when it is pressed. DialogBox is never cleared after the box closes. The click that chooses an action can therefore close the new box at once. Also, any item that has ever shown text keeps reacting to every later Fire1 press: it re-enables the inventory menu and clears its action flags. The wanted behaviour is that one fresh press closes the open box exactly once, and closed items ignore Fire1 afterwards.

Update polls Input.GetButton("Fire1") together with DialogBox. When both are true it hides the box, sets InventoryMenuScript.EnableScript back to true and clears Hand, Foot, Eye and Mouth. The comment above it already states both weaknesses. GetButton stays true on every frame the button is held, and nothing in that branch resets DialogBox. GUIFastDisable, the other way the box closes, does not reset it either.

The first consequence concerns the frame that opens the box. The InventoryMenu calls MouthFunction and its siblings on the object being inspected, and it probably does so in response to a Fire1 press. That press is still down when ItemScript's Update runs in the same frame, or in the following frames while the player's finger is on the button. Take a Mouth action chosen with a click held for three frames, starting on frame N. Under the present lines, MouthFunction sets SelectString to MouthString and sets GUIEnable and DialogBox. If Update runs after the menu on frame N, it sees GetButton true and DialogBox true and hides the box immediately. Otherwise it does so on frame N+1. The player never reads the text, and Mouth is already false again by frame N+1 at the latest.

The second consequence is the stuck flag. After one dialog, DialogBox stays true for the life of the object. From then on, every frame in which Fire1 is held, wherever the player is and whatever is on screen, this item sets GUIEnable false, forces EnableScript to true and wipes its four action flags. If the inventory menu has been switched off for any other reason, a stale item turns it back on. The Intro logic reads ItemScriptFirst.Mouth and ItemScriptSecond.Mouth while it waits for an answer. So an item whose dialog ended long ago still changes the game state the Intro relies on whenever Fire1 goes down.

The fix has three parts. Dismissal should react to the press, not the hold. It should ignore the press that opened the box. And closing should disarm the item. Input.GetButtonDown gives the first part directly, because it is true only on the frame the button goes down. Clearing DialogBox wherever the box closes gives the third.

For the second part I need to know on which frame the box opened. I plan to keep a private int, DialogOpenFrame, starting at -1, and set it to Time.frameCount whenever an action opens the box. Update then dismisses only when Time.frameCount is greater than that value. With GetButtonDown the opening click is down only on frame N. Whether ItemScript's Update runs before or after the menu's on that frame, it either sees DialogBox still false or sees the frame equal to DialogOpenFrame. Either way the box stays. On frame N+1 GetButtonDown is false even if the finger is still on the button, so the box stays until the next real press. I prefer this to a bool that Update consumes. The order of Update calls between InventoryMenu and ItemScript is not fixed, and such a bool could be consumed before or after the opening call, depending on order, and misfire either way. The frame number answers the question without depending on order.

Every action that opens the box repeats the same three assignments: SelectString, GUIEnable and DialogBox. Each one now also has to stamp the frame. Rather than add that fourth line to six places and risk one drifting, I am adding a private OpenDialog(string) helper that does all four. HandFunction (outside the GunTakePart case), EyeFunction, MouthFunction, FootFunction, MapFunction and GunFunction (outside the GunTakePart case) call it and then set their own Hand, Eye, Mouth or Foot flag as before. SelectString still gets the same string in every case, and GUIEnable and DialogBox still end up true, so the example scene that fills HandString, EyeString and the rest sees the same text as today.

Closing is the same story in reverse. Update's branch is a copy of GUIFastDisable's body. Once both must also clear DialogBox, keeping two copies invites the same drift. GUIFastDisable gains DialogBox = false, and Update calls it instead of repeating the assignments. GUIFastDisable is public and GunTestActivate calls it directly. For that caller the visible difference is only that the item is no longer armed afterwards. GUIEnable still becomes false, EnableScript still becomes true and the four flags are still cleared. That is exactly the stale state this work removes. GunFunction's GunTakePart branch also calls GUIFastDisable, so that path disarms too.

The GunTakePart branch of HandFunction needs a decision. Today it sets GunIsTaken and GUIEnable without touching DialogBox, so it shows whatever SelectString last held. Whether Fire1 could close that box depended only on whether some earlier dialog had left DialogBox stuck on. With DialogBox now cleared correctly, it will normally be false there, and Fire1 will not close that box. I am leaving that branch alone. The gun sequence manages that box through GunIsTaken: GunTestActivate checks it and calls GUIFastDisable itself. Arming Fire1 there would let the player re-enable the inventory in the middle of that sequence. I will extend the comment in HandFunction to say that this branch leaves Fire1 dismissal unarmed.

Now the second example, after the change. The Mouth box opens on frame N, and DialogOpenFrame becomes N. Frames N+1 and N+2 with the button still held do nothing, because GetButtonDown is false. On frame N+40 the player presses Fire1 again. GetButtonDown is true, DialogBox is true and N+40 is greater than N, so GUIFastDisable runs. GUIEnable becomes false, DialogBox becomes false, EnableScript becomes true and Mouth becomes false. On frame N+90 another Fire1 press goes elsewhere in the inventory. This item's Update sees DialogBox false and does nothing, where today it would have forced EnableScript true again and cleared its flags.

There are some edge cases. If an action is called again while the box is already open, OpenDialog replaces the text and moves DialogOpenFrame to the new frame, so a press on that frame is again ignored. That is right, because it is the press that chose the new action. Time.frameCount starts at zero or more, so the initial -1 can never block a press on an item that was never opened, and in any case DialogBox is false there. MapFunction sets no action flag, and it still sets none. Intro's check of Mouth keeps working the same way: Mouth is true from the Mouth action until the dialog is dismissed, and it is now no longer cleared by the opening click or by stray presses afterwards.

Two comments now need updating. The header says holding Fire1 while DialogBox is set hides the box, and that becomes pressing Fire1 after the opening frame, with DialogBox cleared. The comment in Update about GetButton is replaced by one that describes the press-and-frame rule. The comment in GunFunction still holds, because its branch still calls GUIFastDisable.

A test should pin down three things. First, after MouthFunction, a Fire1 press on the same frame leaves GUIEnable and Mouth true. Second, a press on a later frame sets GUIEnable and DialogBox false and EnableScript true. Third, a further press after dismissal leaves EnableScript alone. GUIFastDisable should also be checked to clear DialogBox. Input is hard to drive outside play mode, so the more practical checks are probably GUIFastDisable clearing DialogBox and each action method setting GUIEnable and DialogBox. The existing assertion that GUIEnable is false still holds, and the font selection in OnGUI is untouched, so the font-name check still passes.

@@ -1,8 +1,9 @@
 /*
  * Shows an item's text in a box near the top of the screen when InventoryMenu calls one of its
  * action methods. Each of those methods copies its own string into SelectString and sets
- * GUIEnable. Holding Fire1 while DialogBox is set hides the box and hands control back to
- * InventoryMenu through its EnableScript. Main loads four fonts and finds the InventoryMenu on the
+ * GUIEnable. A fresh Fire1 press while DialogBox is set, on a later frame than the one the box
+ * opened on, hides the box, clears DialogBox and hands control back to InventoryMenu through its
+ * EnableScript. Main loads four fonts and finds the InventoryMenu on the
  * Player object.
  */
 using System;
@@ -57,34 +58,34 @@
 
 	private InventoryMenu InventoryMenuScript;
 
+	// Frame on which an action last opened the box. A Fire1 press on that frame is the one that
+	// chose the action and must not close the box again.
+	private int DialogOpenFrame = -1;
+
 	public void Start()
 	{
 	}
 
 	public void Update()
 	{
-		// GetButton is true on every frame the button is held. DialogBox is not cleared here.
-		if (Input.GetButton("Fire1") && DialogBox)
+		// GetButtonDown is true only on the frame Fire1 goes down, so one press closes the box
+		// once. The press on the frame the box opened is ignored, and closing clears DialogBox so
+		// later presses leave this item alone.
+		if (Input.GetButtonDown("Fire1") && DialogBox && Time.frameCount > DialogOpenFrame)
 		{
-			GUIEnable = false;
-			InventoryMenuScript.EnableScript = true;
-			Hand = false;
-			Foot = false;
-			Eye = false;
-			Mouth = false;
+			GUIFastDisable();
 		}
 	}
 
 	public void HandFunction()
 	{
 		// When GunTakePart is set, the hand action marks the gun as taken and reshows the box with
-		// whatever SelectString last held.
+		// whatever SelectString last held. That box is not armed for Fire1 dismissal; the gun
+		// sequence hides it through GUIFastDisable.
 		if (!GunTakePart)
 		{
-			SelectString = HandString;
-			GUIEnable = true;
+			OpenDialog(HandString);
 			Hand = true;
-			DialogBox = true;
 		}
 		if (GunTakePart)
 		{
@@ -95,42 +96,32 @@
 
 	public void EyeFunction()
 	{
-		SelectString = EyeString;
-		GUIEnable = true;
-		DialogBox = true;
+		OpenDialog(EyeString);
 		Eye = true;
 	}
 
 	public void MouthFunction()
 	{
-		SelectString = MouthString;
-		GUIEnable = true;
-		DialogBox = true;
+		OpenDialog(MouthString);
 		Mouth = true;
 	}
 
 	public void FootFunction()
 	{
-		SelectString = FootString;
-		GUIEnable = true;
-		DialogBox = true;
+		OpenDialog(FootString);
 		Foot = true;
 	}
 
 	public void MapFunction()
 	{
-		SelectString = MapString;
-		GUIEnable = true;
-		DialogBox = true;
+		OpenDialog(MapString);
 	}
 
 	public void GunFunction()
 	{
 		if (!GunTakePart)
 		{
-			SelectString = GunString;
-			GUIEnable = true;
-			DialogBox = true;
+			OpenDialog(GunString);
 		}
 		// When GunTakePart is set, the gun action clears GunIsTaken and hides the box at once.
 		if (GunTakePart)
@@ -140,9 +131,18 @@
 		}
 	}
 
+	private void OpenDialog(string text)
+	{
+		SelectString = text;
+		GUIEnable = true;
+		DialogBox = true;
+		DialogOpenFrame = Time.frameCount;
+	}
+
 	public void GUIFastDisable()
 	{
 		GUIEnable = false;
+		DialogBox = false;
 		InventoryMenuScript.EnableScript = true;
 		Hand = false;
 		Foot = false;
